The paged listing of certificate authority templates can be sorted but not narrowed. Someone looking for one template by name, or for the templates that can be deleted because no certificate template links to them any more, has to walk through every page and pick them out by hand. The database service should be able to list only templates whose name contains a given text regardless of case, only those that are or are not still linked, and only those with or without an assigned agent, in any combination. Existing listing calls must keep returning what they return today.

The listing method takes a database context, a sort property, a direction, a skip and a take, and nothing else. Its query starts from all certificate authority templates, turns tracking off, includes the agent and goes straight on to paging. There is no place where a caller can say which templates are of interest, so every page is cut from the whole table.

That gap matters most next to the delete method. Delete looks for a certificate template whose CaTemplateId is among the requested ids and, by its own comment, one such link blocks the whole batch while only the first one found is logged. A person cleaning up old templates therefore wants to know beforehand which ones are free of links. The closest help today is the numberoftemplates sort, which groups the unlinked ones together but still leaves the reader to find where the group ends.

Filtering in the caller after the page comes back is no real answer. A page of ten rows might hold one match or none, and whatever totals come with the page would describe the unfiltered table. The conditions have to be part of the query before Paginate sees it, and that puts the work in this service.

I choose three conditions: a name text, whether certificate templates are linked, and whether an agent is assigned. Each rests on something the query can already reach: the Name column, the CertificateTemplates collection that the numberoftemplates sort concerns, and the CloudLinkAgent navigation that the listing already includes. I leave out the template JSON on purpose. It is stored encrypted, so a text match against that column in the database would compare against ciphertext and mean nothing to the person asking.

The shape of the method needs some care. The service is registered behind ICATemplateDatabaseService, and CATemplateService holds it through that interface. The interface probably declares the listing with exactly the five parameters it has now. If I appended optional parameters to the existing method, the class would no longer implement that member, because C# does not count defaults when it matches an interface signature. So the five-parameter method stays and forwards to an overload with eight parameters. I keep the new three mandatory, so a five-argument call has only one method it can mean.

The consequence is that code holding the interface cannot reach the filters until the interface declares the same signature. That is a separate one-line step outside this service, and nothing breaks in the meantime. I prefer it to smuggling filter syntax into the sortProperty string, which would be reachable at once but would turn a sort name into a small query language that every later reader has to decode.

I use nullable booleans for the two yes-or-no conditions because there are three things to say: only with, only without, or do not care. A plain bool would force one of the first two onto a caller who has no opinion. For the name, null, empty and blank text all mean no condition, since a search box left empty should show everything rather than nothing.

The name match should not depend on case, and I do not want the answer to vary with the collation of the database. Lowering the column inside the query and lowering the search text beforehand settles it for ordinary letters. The search text goes through ToLowerInvariant so the culture of the server process does not influence it, and it is trimmed so a stray space from a form does no harm. Lowering the column means an index on the name cannot be used for a seek, but a contains match could not use one that way in any case, and a table of authority templates is probably small.

Take three templates as an example: "Issuing East" with two linked certificate templates and an agent, "issuing west" with no links and no agent, and "Root" with no links and an agent. Under the present code any listing is drawn from all three, whatever the caller is after. With the name text " ISSUING " the text becomes "issuing" and the query keeps the first two. Adding isLinked false leaves only "issuing west". With no name, isLinked false and hasCloudLinkAgent true, only "Root" remains. With all three conditions unset, no Where is applied and all three templates stay in play, which is exactly what the forwarding method asks for.

The conditions combine with a logical and, because each one adds a further Where to the query already built. That is what people expect when they fill in several filter fields, and it keeps the helper a simple sequence in which order does not matter. For the links I use Any on the collection instead of comparing a count, since the question is whether one exists and the database can stop at the first. A percent sign in the name text is not a wildcard, because EF Core treats Contains as a literal substring match.

The local query variable has to change its declared type. It is inferred today from the chain ending in Include, which is the narrower includable type, and the result of a Where cannot be assigned back to that. Declaring it as IQueryable solves this. The include itself survives further Where calls, so the agent still comes with each row, and AsNoTracking stays at the front, so the comment about decrypting in place remains true.

Delete itself keeps its check as it is. Listing with isLinked false is only a picture of the moment it ran: someone may link a certificate template to one of those rows before the delete arrives, and the check is what refuses that batch. I only add to the comment there that such a listing is the way to find candidates up front. The summary at the top of the class should mention the narrowing as well, since it describes what reads do.

Tests should pin down the forwarding first: the five-parameter method and the overload with three nulls give the same items in the same order for the same sort. Then each condition on its own, both values of each boolean, a blank name behaving like null, and a name that differs in case and has surrounding spaces. One test should combine all three conditions, and one should run a filter together with the numberoftemplates sort, because that path calls a different Paginate overload.

A last test worth having asks for a page smaller than the number of matches and confirms that the page is filled with matching rows while non-matching rows exist in the table. That is the property that filtering after paging would fail. If the page result carries a total, it should probably equal the number of matches, since Paginate receives the narrowed query; that depends on how Paginate counts, so the test should confirm it.

@@ -3,7 +3,9 @@
  * call, keeping TemplateJson encrypted in the database while handing callers plaintext. Writes
  * encrypt the JSON, save, then detach the entity and put the plaintext back, so the context never
  * tracks an entity whose JSON differs from the stored row. Reads use no-tracking queries and
- * decrypt in place. Update and delete first check that the target rows exist and throw
+ * decrypt in place, and the paged listing can be narrowed by name, by linked certificate
+ * templates and by assigned agent before the page is cut. Update and delete first check that the
+ * target rows exist and throw
  * EntityNotFoundException if they do not, and delete also refuses when a certificate template
  * still links to any of the ids. Besides the static logger, the injected encryption service is the
  * only instance state.
@@ -133,7 +135,8 @@
             throw new EntityNotFoundException(ErrorCode.CATemplateNotFound, notFoundTemplateIds);
         }
         // One linked certificate template blocks the whole batch, and only the first one found is
-        // logged.
+        // logged. Listing with isLinked set to false shows the templates that are free of links,
+        // but a link can be added after that listing, so this check still decides.
         var existingCertificateTemplate = await dbContext.CertificateTemplates.FirstOrDefaultAsync(x => caTemplateIds.Contains(x.CaTemplateId));
         if (existingCertificateTemplate is not null)
         {
@@ -156,11 +159,45 @@
     /// <param name="take">Page Size</param>
     public PaginatedItems<CertificateAuthorityTemplate> GetCertificateAuthorityTemplates(ApplicationDbContext dbContext, string sortProperty, bool sortAsc, int skip, int take)
     {
+        return GetCertificateAuthorityTemplates(
+            dbContext,
+            sortProperty,
+            sortAsc,
+            skip,
+            take,
+            nameFilter: null,
+            isLinked: null,
+            hasCloudLinkAgent: null);
+    }
+
+    /// <summary>
+    /// Get the CA Templates that match all of the given filters
+    /// </summary>
+    /// <param name="dbContext">Database Context</param>
+    /// <param name="sortProperty">Sort Property</param>
+    /// <param name="sortAsc">Sort in Ascending or Descending</param>
+    /// <param name="skip">Page index</param>
+    /// <param name="take">Page Size</param>
+    /// <param name="nameFilter">Text the name has to contain, ignoring case; null or blank for any name</param>
+    /// <param name="isLinked">True for templates with linked certificate templates, false for those without, null for both</param>
+    /// <param name="hasCloudLinkAgent">True for templates with an assigned agent, false for those without, null for both</param>
+    public PaginatedItems<CertificateAuthorityTemplate> GetCertificateAuthorityTemplates(
+        ApplicationDbContext dbContext,
+        string sortProperty,
+        bool sortAsc,
+        int skip,
+        int take,
+        string nameFilter,
+        bool? isLinked,
+        bool? hasCloudLinkAgent)
+    {
         // No tracking, so decrypting Items in place below cannot mark entities modified or reach
         // the database.
-        var caTemplates = dbContext.CertificateAuthorityTemplates
+        IQueryable<CertificateAuthorityTemplate> caTemplates = dbContext.CertificateAuthorityTemplates
             .AsNoTracking()
             .Include(x => x.CloudLinkAgent);
+        // Filtered before paginating, so a page is cut from the matching templates only.
+        caTemplates = FilterCATemplates(caTemplates, nameFilter, isLinked, hasCloudLinkAgent);
         var paginatedResults = new PaginatedItems<CertificateAuthorityTemplate>();
         // create orderby predicate if needed
         if (!sortProperty.IsNullOrEmpty() && sortProperty.ToLower().Equals("numberoftemplates"))
@@ -178,6 +215,43 @@
             caTemplate.TemplateJson = encryptionService.Decrypt(caTemplate.TemplateJson);
         }
         return paginatedResults;
+    }
+
+    /// <summary>
+    /// Narrow a CA Template query by the filters that are set
+    /// </summary>
+    /// <param name="caTemplates">Query to narrow</param>
+    /// <param name="nameFilter">Text the name has to contain, ignoring case</param>
+    /// <param name="isLinked">Whether certificate templates have to be linked</param>
+    /// <param name="hasCloudLinkAgent">Whether an agent has to be assigned</param>
+    private static IQueryable<CertificateAuthorityTemplate> FilterCATemplates(
+        IQueryable<CertificateAuthorityTemplate> caTemplates,
+        string nameFilter,
+        bool? isLinked,
+        bool? hasCloudLinkAgent)
+    {
+        if (!string.IsNullOrWhiteSpace(nameFilter))
+        {
+            // Both sides are lowered, so the match does not depend on the collation of the
+            // database.
+            var loweredName = nameFilter.Trim().ToLowerInvariant();
+            caTemplates = caTemplates.Where(x => x.Name.ToLower().Contains(loweredName));
+        }
+
+        if (isLinked.HasValue)
+        {
+            caTemplates = isLinked.Value
+                ? caTemplates.Where(x => x.CertificateTemplates.Any())
+                : caTemplates.Where(x => !x.CertificateTemplates.Any());
+        }
+
+        if (hasCloudLinkAgent.HasValue)
+        {
+            caTemplates = hasCloudLinkAgent.Value
+                ? caTemplates.Where(x => x.CloudLinkAgent != null)
+                : caTemplates.Where(x => x.CloudLinkAgent == null);
+        }
+        return caTemplates;
     }
 
     /// <summary>
